The barcode tests cover one convenient arrival pattern for each source. The serial test cuts a barcode at a single spot and sends its over-long noise in one piece. The keyboard test ends right after the slow typing, so nothing checks that a later scan comes out clean. Serial data can be cut anywhere, and a cashier may leave digits typed before scanning. We want tests showing that readings stay the same wherever the serial stream is cut, for each line ending, and that earlier typing never leaks into a scan. All existing checks must stay.

The serial test feeds "8690", then "504012345\r\n", then 300 X characters with a carriage return, then "ABC-1\n", and expects two barcodes. That proves a barcode can arrive in two parts, but only when the cut falls after its fourth digit. The keyboard test plays one fast burst, then one slow run of digits with Enter, and compares the list. Nothing is scanned after the typing, so a listener that held on to slow digits could still satisfy it.

Both gaps concern where one reading ends and the next begins. A serial port promises nothing about how it groups characters, so the cut can land inside a barcode, between the carriage return and the line feed, or just before the next code. On the keyboard side, what matters is what has been typed before the scanner fires. A mistake in either place gives a truncated, merged or prefixed barcode, which at a till probably means a wrong product or none at all.

For the serial reader I want a theory that takes a whole stream and cuts it at every inner position, with a fresh port and source for each cut. The alternative is a few more hand-picked pairs of parts in the existing test, but those cover only the cuts I happen to think of. The streams are short enough to try them all. Three variants carry the same two barcodes, ended by CR LF, by CR alone and by LF alone. The loop hides the cut position when an assertion fails, which I accept, because one case per position would bury the three line endings under dozens of entries.

Take the CR LF stream, "8690504012345\r\nABC-1\r\n", which is 22 characters long and so has 21 inner cuts. A cut at 4 sends "8690" and then everything else, so two terminated barcodes share the second part, something the present calls never do. A cut at 14 leaves the line feed to open the second part, and the reader must not report an empty barcode for it. Every cut must give exactly "8690504012345" and "ABC-1", in that order. I start at 1 and stop before the end so that no empty part is sent, since what an empty arrival means is a separate question.

The noise case needs its own treatment. Today all 300 characters arrive together, which would also suit a reader that measured only the size of each arriving part. Keeping that call and following it with 200 characters, then 100 and a carriage return, makes the total matter, because neither part exceeds 256 on its own. The expected list stays the same, so any leftover X would show up as an extra entry or stuck to the front of "ABC-1". I leave a run of exactly 256 out: the comment speaks of over 256, but how the reader treats the limit itself still has to be checked.

For the keyboard I turn the burst into a local function, so both scans go through identical checks: first key passed through, the rest swallowed, Enter swallowed. A local function can use the listener and the clock directly, without spelling out the listener's type in a separate helper. It moves the clock on by 500 ms before the burst, so each scan starts after a clear pause.

With the present lines the burst runs from 1005 to 1065 with Enter at 1070, the digits 12345 run from 1215 to 1815, Enter at 1965 returns false, and the list holds only "4006381333931". With the new sequence the first scan runs from 1505 to 1565 and the typing ends with Enter at 2470. Then 1 and 2 arrive at 2620 and 2770 with no Enter, and the second scan starts at 3275. The list must then hold "4006381333931" and "8690504012345"; a leak would show as "128690504012345".

I leave those two digits without an Enter on purpose. An Enter might clear whatever the listener holds, and the scan would then come out clean for a reason the test does not mean to rely on. With only the pause between them, the timing has to do the separating. The check that Enter after slow typing is not swallowed stays, and its time now moves the clock forward so later keys follow it properly. I expect the sources to satisfy all of this already; if one does not, the fault is probably in the source and not in the expectation.

@@ -17,12 +17,36 @@
         port.Gelen("8690");
         port.Gelen("504012345\r\n");
         port.Gelen(new string('X', 300) + "\r");   // over 256 chars: noise, dropped whole
+        port.Gelen(new string('X', 200));          // noise again, in two parts that are each under 256
+        port.Gelen(new string('X', 100) + "\r");
         port.Gelen("ABC-1\n");
 
         Assert.Equal(["8690504012345", "ABC-1"], okunan.Select(e => e.Barkod));
         Assert.All(okunan, e => Assert.Equal(BarkodKaynakTuru.SeriPort, e.Kaynak));
         kaynak.Durdur();
         Assert.True(port.Atildi);
+    }
+
+    [Theory]
+    [InlineData("8690504012345\r\nABC-1\r\n")]
+    [InlineData("8690504012345\rABC-1\r")]
+    [InlineData("8690504012345\nABC-1\n")]
+    public void Seri_okuyucu_akis_nereden_bolunurse_bolunsun_ayni_barkodlari_yayimlar(string akis)
+    {
+        // Cut at every inner position: within a barcode, between CR and LF, and between barcodes.
+        for (var kesim = 1; kesim < akis.Length; kesim++)
+        {
+            var port = new SahteSeriPort();
+            using var kaynak = new SeriPortBarkodKaynagi(new BarkodOkuyucuSecenekleri { Tur = BarkodKaynakTuru.SeriPort, PortAdi = "COM4" }, _ => port);
+            var okunan = new List<string>();
+            kaynak.BarkodOkundu += (_, e) => okunan.Add(e.Barkod);
+            kaynak.Baslat();
+
+            port.Gelen(akis[..kesim]);
+            port.Gelen(akis[kesim..]);
+
+            Assert.Equal(["8690504012345", "ABC-1"], okunan);
+        }
     }
 
     [Fact]
@@ -45,16 +69,25 @@
 
         // A scanner: 5 ms between keys, then Enter. Every key after the first is swallowed.
         long t = 1000;
-        var yutulan = "4006381333931".Select(c => d.KarakterIsle(c, t += 5)).ToList();
-        Assert.True(d.EnterIsle(t + 5));
-        Assert.False(yutulan[0]);
-        Assert.All(yutulan.Skip(1), Assert.True);
+        void Okut(string barkod)
+        {
+            t += 500;   // a pause before the scan
+            var yutulan = barkod.Select(c => d.KarakterIsle(c, t += 5)).ToList();
+            Assert.True(d.EnterIsle(t += 5));
+            Assert.False(yutulan[0]);
+            Assert.All(yutulan.Skip(1), Assert.True);
+        }
+        Okut("4006381333931");
 
         // A person: 150 ms between keys; nothing is taken as a barcode.
         Assert.All("12345".Select(c => d.KarakterIsle(c, t += 150)), Assert.False);
-        Assert.False(d.EnterIsle(t + 150));
+        Assert.False(d.EnterIsle(t += 150));
 
-        Assert.Equal(["4006381333931"], okunan);
+        // Two digits typed and left without Enter: the scan that follows must not carry them.
+        Assert.All("12".Select(c => d.KarakterIsle(c, t += 150)), Assert.False);
+        Okut("8690504012345");
+
+        Assert.Equal(["4006381333931", "8690504012345"], okunan);
     }
 
     [Fact]
